When the user asks to close the shell while the session is still being saved or closed, the shell's close check starts another close on the same session. That second close runs alongside unfinished work, so the user can be prompted twice, or the session can be torn down while its file is being written. A close request that arrives during a running save, save-as or close should be turned down and leave the session alone. Once that work has ended, whether it succeeded, failed or was canceled, closing the shell should behave as it does today.

The shell asks this service for permission to close through `CanCloseAsync`, which is registered in `CloseGuards`. That method goes straight to `CloseAsync` and answers true only when the result is `Succeeded`. It never asks whether the session is already in the middle of something. Since everything here is asynchronous, the user interface probably stays responsive while a save or close is awaited, so a second click on the close button can arrive during that wait.

The cause is that nothing in the service remembers outstanding work. `SaveAsync`, `SaveAsAsync` and `CloseAsync` each forward to a service on `state` and await it, and the guard has no means of knowing that one of them has not returned. All of them pass the same `state` object, so an overlapping close works on the very session that the earlier call is still handling. What the close service does in that situation still has to be checked, but a second save prompt or a teardown during a write are the likely outcomes, and neither is acceptable.

Take a save that needs two seconds, with the shell asked to close after one. At present the guard calls `CloseAsync` at once, `state.CloseService.CloseAsync` starts while the save is pending, and if it reports `Succeeded` the shell goes away with the save unfinished. With the new lines the count of running operations is 1 when the guard looks, so it returns false before touching the session. A request made after the save has returned finds a count of 0 and goes through `CloseAsync` exactly as before.

The second example is two shell close requests in a row. The first one enters `CloseAsync` and waits, perhaps on a save prompt. Today the second starts its own close next to it. With the new lines the second sees the count at 1 and gets false, while the first remains in charge: if its close ends in `Succeeded` it still answers true. The guard therefore has to look at the count before it calls `CloseAsync`, since that call raises the count itself and a later look would make every request refuse itself.

I considered having the guard wait for the running work and then close. That spares the user a second click, but it queues a decision taken earlier: the shell could disappear some time after the click, and several clicks would pile up as several waiting closes. Refusing fits the existing contract, where anything short of a successful close keeps the shell open. The cost is that the user has to ask again after a long save, which I accept.

A lock around every session operation is the other obvious route, and I reject it. It would change what direct callers of `SaveAsync` and `CloseAsync` get when their calls overlap, and it risks a deadlock if one operation is requested while another is being awaited. Only the shell's question needs a different answer, so only the guard consults the count. Direct calls are still forwarded immediately with the same arguments and hand back the same result.

I use a count and not a boolean because direct calls may overlap. With a flag, the first of two overlapping saves to finish would clear it while the other was still writing. Raising and lowering go through `Interlocked`, and the guard uses a volatile read, so the number stays right even if a continuation ends on another thread. The service is registered as a singleton, so one count covers everybody who resolves it from the container.

The lowering must happen however the operation ends. An exception or a cancellation that skipped it would leave the count above zero, and the shell could then never be closed normally. For that reason the counting sits in one small helper with a `finally` block, and the three methods hand their work to it as a delegate. The delegate is invoked inside the `try`, so a failure before the first real wait is covered too, and exceptions still reach the caller.

I limit this to saving and closing. Starting may stay pending for as long as a session is being set up, and opening may take long on a large file; blocking the exit during those would be a different and more debatable decision. A save that begins after the guard has already started its own close is not prevented either, because that would mean refusing direct calls. The comment in the constructor that explains when the shell stays open needs the additional reason.

Tests should hold a fake save open with a `TaskCompletionSource`, call the registered guard, and expect false with no call to the close service. After the save completes, the guard should close once and return true on `Succeeded`. The same should be pinned for save-as and for a pending close, for two overlapping saves of which only one has finished, and for a save that throws, after which the guard must again reach the close service.

@@ -19,6 +19,14 @@
     /// </summary>
     readonly ISessionState state;
 
+    /// <summary>
+    ///   The number of save and close operations that are still running.
+    /// </summary>
+    /// <remarks>
+    ///   This is a count rather than a flag because callers may overlap these operations.
+    /// </remarks>
+    int runningFileOperations;
+
     #region ISessionService Members
 
     /// <summary>
@@ -37,7 +45,8 @@
         this.state = state ?? throw new ArgumentNullException(nameof(state));
 
         // Closing the shell first closes the session, and any result other than Succeeded, such as
-        // a canceled save prompt, keeps the shell open.
+        // a canceled save prompt, keeps the shell open. The shell also stays open, and the session
+        // is left alone, if a save or close is still running when the shell asks.
         shellService.CloseGuards.Add(CanCloseAsync);
 
         // Database follows whichever source is current and becomes null when no source is loaded.
@@ -138,7 +147,7 @@
     /// </returns>
     public async Task<SessionOperationResult> CloseAsync(CancellationToken cancellationToken = default)
     {
-        return await state.CloseService.CloseAsync(state, cancellationToken);
+        return await RunFileOperationAsync(async () => await state.CloseService.CloseAsync(state, cancellationToken));
     }
 
     /// <summary>
@@ -152,7 +161,7 @@
     /// </returns>
     public async Task<SessionOperationResult> SaveAsync(CancellationToken cancellationToken = default)
     {
-        return await state.SaveService.SaveAsync(state, saveAs: false, cancellationToken);
+        return await RunFileOperationAsync(async () => await state.SaveService.SaveAsync(state, saveAs: false, cancellationToken));
     }
 
     /// <summary>
@@ -166,7 +175,7 @@
     /// </returns>
     public async Task<SessionOperationResult> SaveAsAsync(CancellationToken cancellationToken = default)
     {
-        return await state.SaveService.SaveAsync(state, saveAs: true, cancellationToken);
+        return await RunFileOperationAsync(async () => await state.SaveService.SaveAsync(state, saveAs: true, cancellationToken));
     }
 
     /// <summary>
@@ -199,13 +208,48 @@
 
     #endregion
 
+    #region Save and close tracking
+
+    /// <summary>
+    ///   Runs a save or close operation and counts it as running until it has ended.
+    /// </summary>
+    /// <param name="operation">
+    ///   The operation to run.
+    /// </param>
+    /// <returns>
+    ///   The <see cref="SessionOperationResult" /> of the operation.
+    /// </returns>
+    async Task<SessionOperationResult> RunFileOperationAsync(Func<Task<SessionOperationResult>> operation)
+    {
+        Interlocked.Increment(ref runningFileOperations);
+
+        try
+        {
+            return await operation();
+        }
+        finally
+        {
+            // Failed and canceled operations end here too, so they cannot block the shell for good.
+            Interlocked.Decrement(ref runningFileOperations);
+        }
+    }
+
+    #endregion
+
     #region IShellService.CloseGuards
 
     /// <summary>
-    ///   Determines whether the session can close.
+    ///   Determines whether the session can close. The answer is <c>false</c> while a save or
+    ///   another close is still running.
     /// </summary>
     async Task<bool> CanCloseAsync(CancellationToken cancellationToken)
     {
+        // This check must come before CloseAsync, which counts itself as a running operation.
+        if (Volatile.Read(ref runningFileOperations) > 0)
+        {
+            return false;
+        }
+
         var result = await CloseAsync(cancellationToken);
         // Only a close that fully succeeds lets the application close.
         return result == SessionOperationResult.Succeeded;
